When ValidateResearcherData is called with ShowPopupValidation off, all the caller learns is false. The messages saying whether the name, the institute or the CV file is missing are built and then dropped, so a form cannot show the problem beside the field.

After validation, the researcher that was checked should carry a bindable error text for each of those fields, as FullnameError, InstituteError and CVUrlError. Each should be null when there is nothing to report, free of the alert's bullet, and gone once its field is filled. The result and the alert text must stay as they are.

ValidateResearcherData collects one line per missing field in a StringBuilder, turns it into a string, and then does one of two things with it. With ShowPopupValidation on, the string goes into an alert; with it off, the string is thrown away and only false comes back. The financial request page calls it with the flag off, so on that path the method knows exactly which field is blank and tells nobody.

The cause is that the messages exist only as one joined block of text inside a local variable. Nothing on the view model remembers a failure per field, so there is nothing for a label under an entry to bind to. Fullname, Institute and CVUrl already raise their changes through SetProperty, and an error text for each of them can travel the same way.

I could change the return type to something richer than a bool, or hand the joined string back to the caller. Both are worse here. The page awaits the method and assigns the result to isValid, so another return type breaks it, and a joined string would still have to be taken apart to place each message. Three string properties on the researcher leave the signature alone and suit data binding. I prefer them to a dictionary keyed by field name because this class has exactly three required fields, and plain properties give simple binding paths.

The errors have to land on the researcher passed in, not on the instance whose method is running. The method's own summary says it checks the argument, and the two need not be the same object, even though the page passes the view model to itself. A private setter still works for this, since C# lets a class write private members of another instance of the same class. It also keeps views and other code from inventing errors of their own.

Take a researcher with Fullname "", Institute "University" and CVUrl null, checked with the flag off, and assume translation returns the English text. Today the builder receives the name line and the CV line, the method returns false, and both lines are lost. With the new code the same two lines reach the builder in the same order and the result is still false, but FullnameError now reads "The name of the researcher must be entered", InstituteError is null, and CVUrlError reads "You must choose your CV file".

The alert lines start with "* ", and the name message also ends with a space. That makes sense in a list and looks wrong next to a single entry. The literals are probably translation keys, so I must not tidy them. Instead the full translated message goes to the builder untouched, and only the copy kept for the field has asterisks and spaces trimmed from its ends. If a translation carries no bullet, the trimming has nothing to remove at the front. All three checks need this same pairing, so one small private helper does the test, appends the line and returns the field's text or null. The one difference in evaluation is that each message is now translated even when its field is filled, which should be harmless for a text lookup.

An error that outlives its cause would be almost as confusing as none. If the user types a name after a failed check, the message should go at once and not wait for the next validation. So the setters of the three fields clear their own error when the new value passes Validator.IsFilled, the same test the validation uses. I do not clear on every change, because replacing one blank value with another does not mend anything. I also do not set errors from the setters: a fresh form would then complain while the user is still working through it. With Fullname blank and its error set, assigning "Sara" makes FullnameError null and leaves CVUrlError as it was.

Existing construction should be unaffected. The requests view builds ResearcherVm objects through initialisers, and there the setters at most assign null to an error that is already null. Validation also writes null for every filled field, so a second run on a corrected researcher leaves nothing behind even without the setters' help.

One thing still has to be checked outside this class. If a ResearcherVm is ever serialised directly into a request or into storage, three more public properties would appear in the output. The requests view maps a research team into these objects, so the view model is probably kept apart from the transferred data, but that is worth confirming. The pages also need labels bound to the new properties before users see any difference.

Tests should pin down that a blank researcher yields false with three trimmed texts and that a complete one yields true with three nulls. They should also validate one instance through another and find the errors on the argument only, then fill one field and see only its error vanish. A last case should check that the alert still receives the bulleted lines in the order name, institute, CV file.

@@ -34,7 +34,22 @@
         public string Fullname
         {
             get => fullname;
-            set => SetProperty(ref fullname, value);
+            set
+            {
+                SetProperty(ref fullname, value);
+                if (Validator.IsFilled(value))
+                    FullnameError = null;
+            }
+        }
+
+		string fullnameError;
+        /// <summary>
+        /// Set by validation while the field is blank; null when there is nothing to report.
+        /// </summary>
+        public string FullnameError
+        {
+            get => fullnameError;
+            private set => SetProperty(ref fullnameError, value);
         }
 
 		LookupValue gender;
@@ -48,19 +63,44 @@
         public string Institute
         {
             get => institute;
-            set => SetProperty(ref institute, value);
+            set
+            {
+                SetProperty(ref institute, value);
+                if (Validator.IsFilled(value))
+                    InstituteError = null;
+            }
+        }
+
+		string instituteError;
+        public string InstituteError
+        {
+            get => instituteError;
+            private set => SetProperty(ref instituteError, value);
         }
 
 		string cVUrl;
         public string CVUrl
         {
             get => cVUrl;
-            set => SetProperty(ref cVUrl, value);
+            set
+            {
+                SetProperty(ref cVUrl, value);
+                if (Validator.IsFilled(value))
+                    CVUrlError = null;
+            }
+        }
+
+		string cVUrlError;
+        public string CVUrlError
+        {
+            get => cVUrlError;
+            private set => SetProperty(ref cVUrlError, value);
         }
         
         /// <summary>
         /// Checks the researcher passed in rather than this instance. The flag only decides whether
         /// failures are also shown in an alert, and the result is false on any failure either way.
+        /// Each blank field also gets its error text set on that researcher, whatever the flag.
         /// Example: a blank Fullname and CVUrl give two lines and false, shown only if
         /// ShowPopupValidation is true.
         /// </summary>
@@ -68,14 +108,9 @@
         {
             var errorMessage = new StringBuilder();
 
-            if (!Validator.IsFilled(researcher.Fullname))
-                errorMessage.AppendLine("* The name of the researcher must be entered ".Translate());
-
-            if (!Validator.IsFilled(researcher.Institute))
-                errorMessage.AppendLine("* Please enter the side".Translate());
-
-			if (!Validator.IsFilled(researcher.CVUrl))
-				errorMessage.AppendLine("* You must choose your CV file".Translate());
+            researcher.FullnameError = CheckFilled(researcher.Fullname, "* The name of the researcher must be entered ".Translate(), errorMessage);
+            researcher.InstituteError = CheckFilled(researcher.Institute, "* Please enter the side".Translate(), errorMessage);
+            researcher.CVUrlError = CheckFilled(researcher.CVUrl, "* You must choose your CV file".Translate(), errorMessage);
 			
             var validateData = errorMessage.ToString();
             if (!string.IsNullOrWhiteSpace(validateData))
@@ -87,5 +122,15 @@
 
             return true;
         }
+
+        // Adds the bulleted line for the alert and returns the same text without the bullet.
+        static string CheckFilled(string value, string message, StringBuilder errorMessage)
+        {
+            if (Validator.IsFilled(value))
+                return null;
+
+            errorMessage.AppendLine(message);
+            return message.Trim('*', ' ');
+        }
     }
 }
